When a news blackout stops trading, the reason text names one event and its time but never says when the block lifts. The user has to add the configured minutes by hand, and gets it wrong when another allowed event follows closely and keeps trading blocked for longer.

The reason should also state the time after which trading resumes, treating overlapping or touching windows as one blackout whatever order the events are listed in. If that time falls on another day, show the date too. Which moments are blocked, and which event is named, must stay as they are.

IsBlockedNow walks the event list, drops events whose currency or type the options do not allow, and returns true at the first one whose window holds nowBeijing. The reason it builds then holds the currency, the event name and the event's own time. The end of the window, t.Value + after, is computed for the comparison and then thrown away, so whoever reads the message learns why trading is paused but not for how long. The scheduler puts this text behind its own prefix when it skips a monitoring run, so it probably ends up in front of the user.

Take 30 minutes before and 15 after, with an allowed USD event "US CPI m/m" at 20:30. At 20:10 the present reason is "新闻窗口阻塞：USD US CPI m/m @ 20:30". With the resume time added it becomes "新闻窗口阻塞：USD US CPI m/m @ 20:30，20:45 后恢复". The comparison with the end of the window is inclusive, so 20:45 itself is still blocked, and wording that says "after 20:45" matches that exactly.

Printing only the matching event's own end would be simple but sometimes false. Add an allowed FOMC event at 21:00 with the same settings: its window runs from 20:30 to 21:15. At 20:10 only the CPI event matches, and its own end is 20:45, yet trading stays blocked until 21:15. A resume time that proves wrong is worse than none, so the end has to be carried forward through every allowed window that starts no later than the end reached so far. The message then says 21:15. Windows that merely touch also join, because both ends are inclusive and there is no free moment between them.

The list comes from a file, and nothing in the loop relies on it being sorted, so I should not start relying on that either. One pass is not enough in general. With events at 21:30, 21:00 and 20:30 in that order, checked at 20:05, the end starts at 20:45; the first pass skips the 21:30 event, whose window opens at 21:00, then moves the end to 21:15 through the 21:00 event. Only a second pass picks up the 21:30 event and reaches 21:45. Repeating until nothing moves handles any order. Sorting a copy would work too, but it would need extra filtering and allocation for a list that is probably short, and the scan only happens when a block has already been found.

The extension must apply the same currency and type filter as the block itself, otherwise a disabled currency could lengthen the announced pause without ever blocking anything. Two copies of that rule could drift apart, so I put the pair of checks into one small helper, IsRelevant, and use it in both loops. Events without a time are passed over in the extension just as they are in the main loop. Each window that moves the end pushes it strictly later, so the repetition always stops.

Midnight needs care. An event at 23:50 with 15 minutes after it ends at 00:05, and a bare "00:05" read at 23:55 is ambiguous, above all when a chain of windows is long. When the end lies on a different date from nowBeijing I print month and day before the time; otherwise the hour and minute suffice. The named event's own time keeps its present format.

The signature and the true or false result stay the same, and so does the choice of the named event: the first match in list order. Only the text grows. Code that compares the whole reason string would notice the new tail, and would also see it change if the event list changes during a blackout; whether anything does so still has to be checked, though the scheduler appears to use it for display only.

Tests should pin the single-event text at 20:10, the overlapping pair giving 21:15 in either list order, and the three-event chain in reverse order giving 21:45. They should also cover a later event with a disallowed currency leaving the end at 20:45, windows that only touch, and the date appearing at 23:55 but not at 00:02. A check at exactly 20:45 should still be blocked for the single event, and one second later it should not.

@@ -7,7 +7,8 @@
 namespace AiTrader.Services;
 
 /// <summary>
-/// Loads the news.json event list and answers whether trading falls inside a news blackout window.
+/// Loads the news.json event list and answers whether trading falls inside a news blackout window,
+/// and if so when that blackout ends.
 /// </summary>
 public sealed class NewsCalendar
 {
@@ -56,6 +57,11 @@
         return _cache;
     }
 
+    /// <summary>
+    /// Returns true when <paramref name="nowBeijing"/> lies in the window of an allowed event.
+    /// <paramref name="reason"/> then names that event and the time after which trading resumes,
+    /// counting overlapping or touching windows as one blackout; otherwise it is null.
+    /// </summary>
     public bool IsBlockedNow(NewsFilterOptions opts, DateTime nowBeijing, out string? reason)
     {
         reason = null;
@@ -68,20 +74,50 @@
         var after = TimeSpan.FromMinutes(Math.Max(0, opts.AfterMinutes));
         foreach (var ev in all)
         {
-            if (!CurrencyAllowed(opts, ev.Currency)) continue;
-            if (!EventAllowed(opts, ev.Event)) continue;
+            if (!IsRelevant(opts, ev)) continue;
             var t = ev.Time;
             if (t is null) continue;
             // ev.Time is compared directly with nowBeijing, with no time-zone conversion. The
-            // first event that matches supplies the reason.
+            // first event that matches is named in the reason; the resume time also takes in the
+            // windows that follow on from it.
             if (nowBeijing >= t.Value - before && nowBeijing <= t.Value + after)
             {
-                reason = $"新闻窗口阻塞：{ev.Currency} {ev.Event} @ {t.Value:HH:mm}";
+                var end = BlackoutEnd(opts, all, t.Value + after, before, after);
+                // The date is shown only when the blackout ends on another day.
+                var until = end.Date == nowBeijing.Date
+                    ? end.ToString("HH:mm")
+                    : end.ToString("MM-dd HH:mm");
+                reason = $"新闻窗口阻塞：{ev.Currency} {ev.Event} @ {t.Value:HH:mm}，{until} 后恢复";
                 return true;
             }
         }
         return false;
     }
+
+    private static DateTime BlackoutEnd(NewsFilterOptions opts, IReadOnlyList<NewsEvent> events,
+        DateTime end, TimeSpan before, TimeSpan after)
+    {
+        // Any allowed window that starts no later than the current end carries the blackout on.
+        // The list need not be in time order, so it is scanned until no window moves the end.
+        bool extended;
+        do
+        {
+            extended = false;
+            foreach (var ev in events)
+            {
+                if (ev.Time is not DateTime t || !IsRelevant(opts, ev)) continue;
+                if (t - before <= end && t + after > end)
+                {
+                    end = t + after;
+                    extended = true;
+                }
+            }
+        } while (extended);
+        return end;
+    }
+
+    private static bool IsRelevant(NewsFilterOptions o, NewsEvent ev) =>
+        CurrencyAllowed(o, ev.Currency) && EventAllowed(o, ev.Event);
 
     private static bool CurrencyAllowed(NewsFilterOptions o, string? currency)
     {
